Game time in the timer only ever runs at one fixed pace. Players cannot pause it, speed it up or move forward a single day, so every day-driven system (events, the NGO organizations and tasks) ticks whether or not the player is ready. Please make game time controllable: it should be possible to pause and resume without losing the part of a day already elapsed, to run faster than normal within a configurable upper limit, and to pass exactly one day on demand. A freshly started game must behave exactly as it does today.

Right now the timer's Update adds Time.deltaTime to secondsOfDayPassed every frame. Whenever the accumulator reaches secondsPerDay, it subtracts secondsPerDay, increments CurrTime and ticks the CURR_DAY loop. That loop is the only way days pass. Nothing can stop the accumulation, scale it or force a day forward. The only lever is the serialized secondsPerDay, which is a design-time setting and not something the game can flip at runtime for the player.

The need comes from the timer's own job. It is the single source of game time, and everything that reacts to days registers with it. Events are registered from the global manager, and the NGO manager registers itself on the CURR_DAY loop and reads CurrTime and CurrDayIsLastInTheMonth. So pause, speed and step belong here, not in each subscriber. If every subscriber ignored ticks while "paused", CurrTime would still advance and month ends would be skipped.

I'll add a read-only IsPaused property with Pause, Resume and TogglePause methods. While paused, Update returns before touching secondsOfDayPassed. That keeps the partial day intact, so resuming continues from where the pause began instead of starting a fresh day or jumping ahead. I'm making IsPaused' setter private so pausing always goes through the methods. If a pause notification is needed later, there is then one place to add it.

For speed I'll add a private speed field that starts at 1, plus a public Speed property. Update then accumulates Time.deltaTime * speed. I could have changed secondsPerDay at runtime instead, but that would overwrite the designer's serialized value and make "normal speed" impossible to recover without remembering it somewhere. A separate multiplier leaves secondsPerDay meaning what its comment says. Because speed defaults to 1 and is not serialized, an untouched timer accumulates exactly Time.deltaTime as before, and existing scenes behave identically.

The Speed setter needs bounds. Zero would be a second, hidden way to pause that IsPaused would not report. A negative value would make secondsOfDayPassed shrink forever, so no day would ever pass again. A very large value would make the while loop in Update tick dozens of days in one frame. I'll add a serialized maxSpeed, defaulting to 8, next to secondsPerDay and reject anything outside the range greater than 0 and at most maxSpeed with an ArgumentOutOfRangeException. I'm choosing an exception over silent clamping because a UI passing a bad speed is a bug that should be loud. The file already imports System, so no new using is needed.

I'll write the check as the negation of "value > 0 && value <= maxSpeed" rather than "value <= 0 || value > maxSpeed". With the second form, NaN fails both comparisons and would be accepted. It would then turn secondsOfDayPassed into NaN, and every later comparison against secondsPerDay would be false, freezing time permanently. The negated form rejects NaN.

Stepping a single day needs the same two actions that Update performs inside its loop: increment CurrTime and tick the CURR_DAY loop. Instead of duplicating those lines, I'll move them into a private PassDay method, and Update's loop and the new public StepDay both call it. StepDay works paused or not. That is most useful while paused, but there is no reason to refuse it while running. It does not touch secondsOfDayPassed, so a step taken mid-day leaves the partial day where it was. Because it goes through the same path, a day passed by StepDay is indistinguishable to subscribers from a day passed by frame time. The NGO manager still sees CurrDayIsLastInTheMonth computed from the new CurrTime.

Here is an example with secondsPerDay 1 and frames of 0.4 seconds. Under the present lines, the accumulator is about 0.4, then 0.8, then 1.2 after the third frame. That passes one day and leaves about 0.2, and so on. The new lines give the same result at the default speed of 1. With Speed set to 2, each frame adds 0.8. The second frame reaches 1.6 and passes a day, leaving 0.6. The third reaches 1.4 and passes another, leaving 0.4. That is twice the rate, as intended, up to float rounding. If Pause is called after the second frame of the speed-1 case, the accumulator stays near 0.8 for as long as the game is paused. After Resume, the next 0.4-second frame reaches about 1.2 and passes a day immediately, so the pause neither loses nor gains time.

For a second case, take a paused game at CurrTime 58 (with the default start year 2000, day 58 is the 28th of February, not the last day of the month). Calling StepDay makes CurrTime 59, ticks every registered object once, and CurrDayIsLastInTheMonth now reports true. This matches the tests that set CurrTime to 58 and 59 directly. The accumulator is unchanged by the step.

Nothing outside the timer has to change. AddObjectToUpdate, ReleaseObjectToUpdate, CurrTime with its public setter, GetCurentTime and CurrDayIsLastInTheMonth keep their signatures and behaviour. TimerLoop is untouched, including its tick-over-a-copy behaviour, which matters because a subscriber may now also be ticked via StepDay while it releases itself. The class summary says a day passes per secondsPerDay of frame time, which will no longer be the whole truth. I'll reword it to mention the speed divisor and the pause and step controls.

Tests should pin down several things. A new timer is not paused and has Speed 1. Update while paused leaves CurrTime and the partial day unchanged. Resume continues from the stored remainder. Speed 2 passes days twice as fast. Setting Speed to 0, to a negative value, to NaN or above maxSpeed throws and leaves the previous speed in place. StepDay increments CurrTime by exactly one and ticks each registered object once, both while paused and while running.

@@ -3,22 +3,47 @@
 using UnityEngine;
 
 /// <summary>
-/// Game time: one day passes per secondsPerDay of frame time, and each day ticks the objects of
-/// the CURR_DAY loop.
+/// Game time: one day passes per secondsPerDay of frame time divided by the speed, and each day
+/// ticks the objects of the CURR_DAY loop. Time can be paused, sped up and stepped a day at a time.
 /// </summary>
 public class Timer : MonoBehaviour
 {
     [SerializeField] private float secondsPerDay = 1;
+    // The fastest allowed speed, as a multiple of normal speed.
+    [SerializeField] private float maxSpeed = 8;
     // The game starts on the first of January of this year.
     [SerializeField] private int startYear = 2000;
 
     private readonly Dictionary<TimerLoop.Type, TimerLoop> loops = new Dictionary<TimerLoop.Type, TimerLoop>();
     private float secondsOfDayPassed;
+    private float speed = 1;
 
     /// <summary>
     /// Game day, counted from 0 at the start date.
     /// </summary>
     public int CurrTime { get; set; }
+
+    /// <summary>
+    /// While paused, no frame time counts towards the next day.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Multiple of normal speed: at 2, a day passes in half of secondsPerDay.
+    /// Must be greater than 0 and at most maxSpeed; pause to stop time.
+    /// </summary>
+    public float Speed
+    {
+        get { return speed; }
+        set
+        {
+            if (!(value > 0 && value <= maxSpeed))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Speed must be greater than 0 and at most " + maxSpeed + ".");
+            }
+            speed = value;
+        }
+    }
 
     public bool CurrDayIsLastInTheMonth
     {
@@ -32,6 +57,32 @@
     public int GetCurentTime()
     {
         return CurrTime;
+    }
+
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues from the part of the day that had passed before the pause.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
+    public void TogglePause()
+    {
+        IsPaused = !IsPaused;
+    }
+
+    /// <summary>
+    /// Passes one day at once, paused or not, and ticks the CURR_DAY loop for it.
+    /// </summary>
+    public void StepDay()
+    {
+        PassDay();
     }
 
     /// <summary>
@@ -49,13 +100,22 @@
 
     void Update()
     {
-        secondsOfDayPassed += Time.deltaTime;
+        if (IsPaused)
+        {
+            return;
+        }
+        secondsOfDayPassed += Time.deltaTime * speed;
         while (secondsOfDayPassed >= secondsPerDay)
         {
             secondsOfDayPassed -= secondsPerDay;
-            CurrTime++;
-            GetLoop(TimerLoop.Type.CURR_DAY).Tick();
+            PassDay();
         }
+    }
+
+    private void PassDay()
+    {
+        CurrTime++;
+        GetLoop(TimerLoop.Type.CURR_DAY).Tick();
     }
 
     private TimerLoop GetLoop(TimerLoop.Type loopType)
